Dragging the title bar of a maximized window restores it in the wrong place. It goes to the primary screen's left edge or the right edge of the primary work area, so on a second monitor it jumps away and the cursor can end up off the window. Shrinking an oversized window to fit also pins it to the primary screen's corner. The window should stay on its monitor, with the grabbed title bar under the cursor. Dragging and double-clicking should switch state the same way, without needing a current device.

The title-bar drag computes its landing spot from the wrong screen. Once the drag passes its threshold, the present code sets `WindowState` to normal, reads `SystemParameters.WorkArea`, and picks one of two positions: `Left = 0` if the grab was in the left half of the maximized width, or the work area's right edge minus the restored width otherwise. `Top` is always 0. `SystemParameters.WorkArea` describes the primary monitor only, and 0,0 is the primary monitor's corner, so nothing in that calculation knows where the window was.

Take a second monitor to the right of a 1920-wide primary, both at scale 1, with a window maximized there that restores to 1200 DIPs. A grab at X = 1500 is in the right half, so the present lines give `Left = 1920 - 1200 = 720`. That is on the primary screen, while the cursor sits at 3420 on the second. `DragMove` then starts with the window's nearest edge 1500 DIPs away from the hand that is dragging it, and it keeps that distance for the whole drag.

One monitor is not safe either. With a restored width of 800 and a grab at X = 900 on a 1920-wide screen, the left-half branch gives `Left = 0`, so the window covers 0 to 800 and the cursor at 900 is outside it. A taskbar docked at the left or top adds another small error, because 0 is under the taskbar and not at the start of the work area.

The fix I want is the usual desktop behaviour: the cursor holds the same relative spot on the restored title bar as it held on the maximized one. If the maximized window starts at `origin.X` and has width W, and the restored one has width w, a grab at share s = X / W should land at s * w in the restored window. Solving for the left edge gives `origin.X + (W - w) * s`.

For the second-monitor example that is 1920 + 720 * 0.78125 = 2482.5. The cursor at 3420 is then 937.5 DIPs into the window, which is 0.78125 of 1200. For the one-monitor example it is 1120 * 0.46875 = 525, with the cursor 375 DIPs into an 800-wide window. In both cases the grabbed point is on the window and on the right monitor.

This formula also needs no separate clamping. The share lies between 0 and 1, so as long as the restored width does not exceed the maximized width, the left edge stays between the maximized left edge and the point where the two right edges meet. I considered keeping the two-way left/right choice and only swapping in the current monitor's work area. That would fix the jump between screens, but it would still leave the cursor off a narrow window, so it solves half of the problem.

The origin has to be read while the window is still maximized, and so does the maximized width. `PointToScreen(new Point(0, 0))` returns device pixels, whereas `Left` and `Top` are in DIPs, so the point goes through `TransformFromDevice` first. At a scale of 1.5, a monitor that starts at pixel 1920 has its origin at 1280 DIPs. Skipping that conversion would look fine at 100% and be wrong everywhere else. The vertical position is simply the origin's Y: the cursor's height within the window is then unchanged, so it is still over the title bar.

The restored width is `ActualWidth` read after the switch to normal. The present code already relies on that value being current at that point for its right-edge branch, so I am not introducing a new assumption. The window draws its own title bar, so the client origin and the window origin are probably the same point; if a resize frame is present, the error is only that frame's thickness.

The same primary-screen assumption sits in `WmGetMinMaxInfo`. When the window is wider than the work area in pixels, it is shrunk and given `Left = 0`; when it is taller, it is shrunk and given `Top = 0`. The size there comes from `mmi.ptMaxSize`, while the position ignores the monitor entirely. On a second monitor whose work area runs from pixel 1920 to 3800 at 1.5 scale, a 1400 DIP window is 2100 px against 1880, so it is shrunk to about 1253.3 DIPs and then sent to 0 on the primary screen.

There the work area is already at hand as `rcWorkArea`, so dividing its left and top by the matching DPI factor is enough: the example gives `Left = 1280`. On a primary monitor with no taskbar at the left or top the result is still 0. With a 40 px taskbar at the left and scale 1 it becomes 40, which is where the work area begins. Setting `Left` from inside this message can bring the message round again, but the target is a fixed point on the monitor that was just looked up, so a repeat assigns the same value and settles.

That leaves the state switch itself. The drag and both halves of the double-click each hide the product selector, set `WindowState`, swap `btnMax` and `btnRestore`, set `isMaximized` and tell `objPlugin` through `OnPluginStateChanged`. These are three copies of one sequence that differ only in direction and slightly in order. Since I am rewriting the drag path anyway, I would rather have one method taking the target state, which the double-click calls with the opposite of the current state, than leave a third variant to drift.

All three copies also read `CurrentDevice.Name` into a local that nothing uses. Its only possible effect is harmful: if `CurrentDevice` were null, the read would throw after `WindowState` had changed but before the buttons and `isMaximized` followed, and in the drag path `DragMove` would never be reached. The shared method does not read it. The unused `myApp` locals go for the same reason, although they are harmless.

Sharing the sequence changes the order in the drag path a little. The selector is now hidden before the window is restored, as the double-click already does, and the plugin hears about the new state just before the window is positioned. `OnPluginStateChanged` receives the state flag and the tab control, and no position, so I expect no difference, but a plugin that reads the window's position inside that call would be worth checking. `DragMove` still comes last, after the position is set, because it has to pick up the final offset between cursor and window.

A check of this should pin the placement with numbers: maximize on a second monitor, grab at a known share of the width, and confirm that the restored window starts at the value above and that the cursor stays at the same share. It should be repeated at a scale other than 1, with a taskbar at the left, and with a restored width smaller than the cursor's X. For the shrink path, an oversized window on the second monitor should end at that work area's corner. Double-clicking twice should return both buttons and `isMaximized` to where they began, with the plugin told once per switch.

@@ -5,7 +5,9 @@
  * collection to push them to its end. A Win32 hook added in win_SourceInitialized answers the
  * min/max query so that a maximized window fits the nearest monitor's work area, scaled for DPI.
  * The title-bar handlers share isMouseDown, startPosition and isMaximized: MouseDown arms a drag,
- * MouseMove turns a drag into restore-and-move, and MouseUp and SizeChanged clear the flag.
+ * MouseMove turns a drag into restore-and-move, and MouseUp and SizeChanged clear the flag. Drag
+ * and double-click both change the state through SwitchMaximizedState, and a window restored by a
+ * drag stays on its monitor with the grabbed part of the title bar under the cursor.
  */
 using Newtonsoft.Json;
 using Ixtelin.Welbevia.Common;
@@ -232,12 +234,13 @@
 
 
                 // If the window is larger than the work area in pixels, it is shrunk and pinned to
-                // the left. At 1.5 scale, a 1400 DIP window is 2100 px, which is more than 1880,
-                // so Width becomes 1880 / 1.5 ≈ 1253.3 DIPs.
+                // the left edge of that work area. At 1.5 scale, a 1400 DIP window is 2100 px,
+                // which is more than 1880, so Width becomes 1880 / 1.5 ≈ 1253.3 DIPs. On a monitor
+                // whose work area starts at 1920 px, Left becomes 1920 / 1.5 = 1280 DIPs.
                 if (this.ActualWidth * dpiWidthFactor > mmi.ptMaxSize.x)
                 {
                     this.Width = mmi.ptMaxSize.x / dpiWidthFactor;
-                    this.Left = 0;
+                    this.Left = rcWorkArea.left / dpiWidthFactor;
                 }
                 if (this.ActualHeight * dpiHeightFactor > mmi.ptMaxSize.y)
                 {
@@ -245,7 +248,7 @@
                     // MinHeight is lowered to 100 DIPs below the new height so that the shrunk
                     // height does not fall under the minimum.
                     this.MinHeight = this.Height - 100;
-                    this.Top = 0;
+                    this.Top = rcWorkArea.top / dpiHeightFactor;
                 }
 
                 // The minimum track size is converted from DIPs to pixels. Convert.ToInt16 rounds
@@ -359,7 +362,8 @@
         /// Drag-to-restore. While the window is maximized and the left button is held after a
         /// title-bar press, moving more than 10 DIPs from startPosition restores the window and
         /// starts a drag. A move from (100,5) to (106,13) covers exactly 10 (√(36+64)), so nothing
-        /// happens until the cursor passes that distance.
+        /// happens until the cursor passes that distance. RestoreUnderCursor places the restored
+        /// window, so the drag carries on from the point that was grabbed.
         /// </summary>
         private void gridSystemMenu_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -371,35 +375,7 @@
 
                     if (Math.Abs(Math.Sqrt(Math.Pow(mousePosition.X - startPosition.X, 2) + Math.Pow(mousePosition.Y - startPosition.Y, 2))) > 10)
                     {
-                        var currentWidth = this.ActualWidth;
-                        WindowState = System.Windows.WindowState.Normal;
-                        Rect workingArea = System.Windows.SystemParameters.WorkArea;
-
-                        // A grab in the left half of the maximized width puts the restored window
-                        // at the left edge. Otherwise the window is aligned with the work area's
-                        // right edge.
-                        if (mousePosition.X < (currentWidth / 2))
-                            this.Left = 0;
-                        else
-                            this.Left = workingArea.Right - this.ActualWidth;
-
-                        this.Top = 0;
-                        MainTabMenu.HideProductSelector();
-                        System.Windows.Application myApp = System.Windows.Application.Current;
-                        string deviceName = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Name;
-
-                        btnRestore.Visibility = Visibility.Hidden;
-                        btnMax.Visibility = Visibility.Visible;
-                        isMaximized = false;
-
-                        //Code added to update UI whenever resolution change if current page is plugin
-                        var tabPluginSubMenu = this.FindElementByName<TabControl>(pluginContent, "tbPluginSubMenu");
-                        if (tabPluginSubMenu != null && objPlugin != null)
-                        {
-                            // The plugin is told about the new size state so that its sub-menu
-                            // tabs can adapt.
-                            objPlugin.OnPluginStateChanged(isMaximized, tabPluginSubMenu);
-                        }
+                        RestoreUnderCursor(mousePosition);
 
                         // DragMove needs the left button to be down, which the check at the top of
                         // this handler ensures.
@@ -431,48 +407,8 @@
                 {
                     if ((e.Source is ListBox) && (e.Source as ListBox).Name == "ModulesListBox")
                     {
-                        if (WindowState == System.Windows.WindowState.Maximized)
-                        {
-                            MainTabMenu.HideProductSelector();
-                            System.Windows.Application myApp = System.Windows.Application.Current;
-
-                            WindowState = System.Windows.WindowState.Normal;
-                            string deviceName = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Name;
-
-
-                            btnRestore.Visibility = Visibility.Hidden;
-                            btnMax.Visibility = Visibility.Visible;
-                            isMaximized = false;
-
-                            //Code added to update UI whenever resolution change if current page is plugin
-                            var tabPluginSubMenu = this.FindElementByName<TabControl>(pluginContent, "tbPluginSubMenu");
-                            if (tabPluginSubMenu != null && objPlugin != null)
-                            {
-                                objPlugin.OnPluginStateChanged(isMaximized, tabPluginSubMenu);
-                            }
-
-                        }
-                        else
-                        {
-                            MainTabMenu.HideProductSelector();
-                            System.Windows.Application myApp = System.Windows.Application.Current;
-                            // Maximizing here also raises SizeChanged, where isMouseDown is
-                            // cleared.
-                            WindowState = System.Windows.WindowState.Maximized;
-                            string deviceName = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Name;
-
-                            btnMax.Visibility = Visibility.Hidden;
-                            btnRestore.Visibility = Visibility.Visible;
-                            isMaximized = true;
-
-                            //Code added to update UI whenever resolution change if current page is plugin
-                            var tabPluginSubMenu = this.FindElementByName<TabControl>(pluginContent, "tbPluginSubMenu");
-                            if (tabPluginSubMenu != null && objPlugin != null)
-                            {
-                                objPlugin.OnPluginStateChanged(isMaximized, tabPluginSubMenu);
-                            }
-
-                        }
+                        // Maximizing here also raises SizeChanged, where isMouseDown is cleared.
+                        SwitchMaximizedState(WindowState != System.Windows.WindowState.Maximized);
                     }
 
                 }
@@ -485,6 +421,50 @@
         private void gridSystemMenu_MouseUp(object sender, MouseButtonEventArgs e)
         {
             isMouseDown = false;
+        }
+
+        /// <summary>
+        /// Maximizes or restores the window for the title-bar handlers, and brings the
+        /// Maximize/Restore buttons, isMaximized and the current plugin in line with the new state.
+        /// </summary>
+        private void SwitchMaximizedState(bool maximize)
+        {
+            MainTabMenu.HideProductSelector();
+            WindowState = maximize ? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
+
+            btnMax.Visibility = maximize ? Visibility.Hidden : Visibility.Visible;
+            btnRestore.Visibility = maximize ? Visibility.Visible : Visibility.Hidden;
+            isMaximized = maximize;
+
+            //Code added to update UI whenever resolution change if current page is plugin
+            var tabPluginSubMenu = this.FindElementByName<TabControl>(pluginContent, "tbPluginSubMenu");
+            if (tabPluginSubMenu != null && objPlugin != null)
+            {
+                // The plugin is told about the new size state so that its sub-menu tabs can adapt.
+                objPlugin.OnPluginStateChanged(isMaximized, tabPluginSubMenu);
+            }
+        }
+
+        /// <summary>
+        /// Restores the maximized window on the monitor it is on, so that the cursor keeps its
+        /// relative place along the title bar. mousePosition is in DIPs, relative to the maximized
+        /// window. With a 1920 DIP maximized width starting at X = 1920, a restored width of 1200
+        /// and a grab at X = 1500, the share is 0.78125 and Left = 1920 + 720 * 0.78125 = 2482.5.
+        /// </summary>
+        private void RestoreUnderCursor(Point mousePosition)
+        {
+            // The origin and width must be read before the window leaves the maximized state.
+            // PointToScreen gives device pixels, while Left and Top are in DIPs.
+            double maximizedWidth = this.ActualWidth;
+            Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            Point maximizedOrigin = fromDevice.Transform(this.PointToScreen(new Point(0, 0)));
+
+            SwitchMaximizedState(false);
+
+            double grabShare = mousePosition.X / maximizedWidth;
+            this.Left = maximizedOrigin.X + (maximizedWidth - this.ActualWidth) * grabShare;
+            // The top edge does not move, so the cursor stays at the same height in the title bar.
+            this.Top = maximizedOrigin.Y;
         }
 
 
